The paired-play tests spell out the same two-axis position comparison, with its own copy of the precision, each time they check where the box or a sent point ended up. State that rule in one place so that an axis or the tolerance cannot drift between checks. Every check must stay exactly as strict as it is.

Three times these tests ask one question, whether two points are the same on screen, and each time they write it as a pair of Assert.Equal calls, one for x and one for y, both with the literal precision 2. Two pairs compare m_Box.transform.position with after and then with then; the third compares the deserialized sent with at. Nothing ties the pairs together, so a slip such as comparing x twice, or changing the 2 in one line only, would weaken a single check and still read as normal.

I want one static helper, AssertSamePoint, that takes the expected and the actual point as Vector2 and makes the two comparisons. A helper that reads the box's position itself would be shorter at two of the calls, but it could not serve the third, where the actual point comes from a message. Comparing whole vectors with a single Assert.Equal is no good either: that asks for exact equality, while these checks allow for differences beyond the second decimal. Keeping two separate assertions also means a failure still reports the number of the axis that is off.

The box's position and then are three-dimensional, so passing them drops z. That loses nothing, because none of the three pairs looks at z today; the helper's comment says so, to keep a reader from assuming depth is covered. sent is a float3, and I build a Vector2 from its x and y rather than count on a conversion existing. Argument order stays expected first, so failure messages keep their sense.

Take an expected point of (-4, 1.25). A box at (-4.001, 1.253) passes both comparisons at two decimals now and passes the helper too. A box at (-4, 1.3) passes on x and fails on y, 1.25 against 1.3, in both forms. The existing tests already exercise the helper at all three calls, so it needs no test of its own. Any exact position check elsewhere should stay exact and not move to this helper.

@@ -66,16 +66,14 @@
 			Engine.Step();
 		}
 		Engine.Run(2f);
-		Assert.Equal(after.x, m_Box.transform.position.x, 2);
-		Assert.Equal(after.y, m_Box.transform.position.y, 2);
+		AssertSamePoint(after, m_Box.transform.position);
 
 		// The world sent on connecting puts it back where it was then.
 		WifiDirectManager.OnMessageReceived(levelSync);
 		Engine.Run(3f);
 		SaveData world = JsonUtility.FromJson<SaveData>(Events(levelSync)[0].data);
 		Vector3 then = world.m_ObjectData.Single(o => o.id == RegisterManager.GetRegisteredObjectID(m_Box)).p;
-		Assert.Equal(then.x, m_Box.transform.position.x, 2);
-		Assert.Equal(then.y, m_Box.transform.position.y, 2);
+		AssertSamePoint(then, m_Box.transform.position);
 		Assert.Empty(m_Errors);
 	}
 
@@ -115,8 +113,7 @@
 		RunUntil(() => peer.m_Messages.Any(m => Events(m).Any(e => e.objectID == box && e.eventType == ActionType.Up)));
 		WifiJSON up = peer.m_Messages.SelectMany(Events).First(e => e.objectID == box && e.eventType == ActionType.Up);
 		float3 sent = JsonConvert.DeserializeObject<float3>(up.data);
-		Assert.Equal(at.x, sent.x, 2);
-		Assert.Equal(at.y, sent.y, 2);
+		AssertSamePoint(at, new Vector2(sent.x, sent.y));
 		Assert.Empty(m_Errors);
 	}
 
@@ -139,6 +136,13 @@
 
 	static List<WifiJSON> Events(string message) { return JsonConvert.DeserializeObject<List<WifiJSON>>(message); }
 
+	// Two points are the same when x and y agree to two decimals; the depth is not compared.
+	static void AssertSamePoint(Vector2 expected, Vector2 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 2);
+		Assert.Equal(expected.y, actual.y, 2);
+	}
+
 	// The plug-in's connection and reader threads hand over to the next frames, so frames run until they have.
 	static void RunUntil(Func<bool> done)
 	{
